A handover failure can be only partly described: Unspecified and None mean "not known", but callers must know those values themselves. When two sources each know part of one failure, there is no way to bring the halves together, because the fields cannot be set from outside.

Callers should be able to ask which facts are known and whether everything is, ask whether two failures could be the same one, and combine them into a new instance. Combining contradictory failures must be refused with an argument exception, as must a null one. Printed text and existing instances must not change.

The class carries three facts about a failed handover: the handover type, the source technology and the target technology. The header says that Unspecified and None stand for "not known". Today that meaning only takes effect in ToString, which compares each field with its default and skips it when they match. Nothing else on the type expresses it, so any caller who wants to know whether the source is known has to write the comparison with RadioTechnology.None again.

The larger gap is what happens after a caller finds out that something is missing. The properties have private setters, which is right for an immutable entity, but it means a partly known failure stays partly known forever. If one place knows the technologies and another knows that the handover was SRVCC, the caller ends up with two objects and no supported way to get one. Going through the event data bag would mean repeating the key names outside this class, which is worse than the problem.

Partial instances are not exotic. The comment on the factories says that a field they do not name, such as HandoverType, keeps its Unspecified default, so every plain factory produces a failure whose type is open. The state handling for handovers from E-UTRAN uses both the plain and the SRVCC factories, and the state for the opposite direction passes a nullable source through GetValueOrDefault, so a source that was never learned is a real possibility there. Which RadioTechnology value that default corresponds to still has to be checked.

I want three layers, each built on the one before. First come small boolean properties that say whether each field is known, plus IsFullyKnown for all three together. Then IsConsistentWith answers whether two failures could describe the same event. Finally CompleteFrom returns a new instance with the gaps filled. ToString should use the same properties, so that the rule for "known" is written once per field instead of once for printing and again for combining.

The consistency rule is that two failures contradict each other only if some field is known on both sides and the values differ. An unknown field never contradicts anything. This is deliberately not equality: equality treats Unspecified as a value like any other, which is correct for sorting and comparing, and I do not want to alter that. The new question is a looser one, so it gets its own name and leaves the comparison members alone.

For combining, I consider letting the receiver simply win on every known field and ignoring disagreement. That is shorter, but it can take the source technology from one failure and the target from an unrelated one, producing a handover that never took place, and nothing would tell the caller. Refusing contradictory input with an ArgumentException avoids this. A caller who expects mismatches can ask IsConsistentWith first, so the exception stays reserved for real misuse.

Refusing contradictions also makes the result independent of direction. Where both sides know a field, the values are the same; where only one side knows it, that value is used; where neither does, the field stays at its default. So a.CompleteFrom(b) and b.CompleteFrom(a) carry the same three values, and a caller does not have to think about which object is the more trustworthy one.

Take a failure from CreateHandoverToGsmFailure with RadioTechnology.LteFdd, which holds Unspecified, LteFdd and Gsm, and one from CreateSrvccHandoverToGsmFailure with RadioTechnology.None, which holds SrvccHandover, None and Gsm. Today the first prints a source line and a target line, the second prints a type line and a target line, and the caller has to juggle both. With the new method, completing the first from the second gives SrvccHandover, LteFdd and Gsm, which prints all three lines and reports IsFullyKnown as true. The two inputs keep their own values, since only the new object is written to.

Now take the same GSM failure and one from CreateHandoverToWcdmaFailure, also with LteFdd. The type is unknown on both sides and the source agrees, but the targets are Gsm and Wcdma, both known and different. IsConsistentWith returns false and CompleteFrom throws. If both failures have an unknown type and otherwise agree, the result simply still has an unknown type, and IsFullyKnown remains false; completing is not a promise that everything becomes known.

One consequence deserves to be stated in the factory comment: a plain factory does not claim that the handover was not SRVCC, it says nothing about the type. A plain failure is therefore consistent with an SRVCC one between the same technologies, and completing it yields SRVCC. That follows directly from Unspecified meaning "not known". It also means a failure straight from a plain factory never counts as fully known, which the comment on IsHandoverTypeKnown should make clear.

Technologies are compared strictly by value. LteFdd and Lte are therefore a contradiction if they are distinct members, even though one is arguably a more precise form of the other. Callers do use more than one LTE spelling as a source, so this can come up in practice. I prefer not to build a notion of technology families into this class; that knowledge probably belongs with RadioTechnology itself, and a strict rule fails visibly instead of guessing.

For null, IsConsistentWith throws ArgumentNullException, and CompleteFrom gets the same behaviour because it calls that method before anything else. I use ReferenceEquals for the check because the base entity may well define its own equality operators, and a null test should not depend on them. Creating the result with the private constructor and an object initializer follows the same pattern as the factories, so no additional constructor is needed. The names on the right-hand side of that initializer refer to the current instance, which is exactly what the selection needs.

Existing behaviour should hold. In ToString only the conditions change form: each new property performs the same comparison the old condition did, and the formatted lines and their order stay, so the printed text is identical. The factories keep their signatures and bodies. Two comments do need mending, because the header lists where instances come from and the private constructor's comment lists how outside code gets one, and completion becomes a third way in both.

Tests should pin down the combination example in both directions, including that the inputs are untouched. They should cover a contradiction in each field separately, since the three checks are independent and a slip in one would be hidden by the others. An instance with nothing known, compared with any other, must be consistent and must complete to the other's values. A null argument to either method must throw, and printing should be checked for an instance with no known field, which must still give an empty string, and for one with all three.

@@ -1,10 +1,11 @@
 /*
  * Holds which handover kind failed and between which source and target radio technologies, as an
- * immutable entity that can be compared, hashed and printed. Instances come either from the static
- * factories, which fix the target technology and optionally mark the failure as SRVCC, or from a
- * ComplexEventData bag. The Data property writes the three fields back under the same keys the
- * data constructor reads, so an instance survives a round trip through event data. Defaults of
- * Unspecified and None stand for "not known" and are skipped when printing.
+ * immutable entity that can be compared, hashed and printed. Instances come from the static
+ * factories, which fix the target technology and optionally mark the failure as SRVCC, from a
+ * ComplexEventData bag, or from completing one instance with another. The Data property writes the
+ * three fields back under the same keys the data constructor reads, so an instance survives a round
+ * trip through event data. Defaults of Unspecified and None stand for "not known": they are skipped
+ * when printing, contradict no other value, and are what completing an instance fills in.
  */
 using System;
 using System.Text;
@@ -31,7 +32,9 @@
         #region static
         /// <summary>
         /// Each factory relies on the private constructor running before the object initializer, so
-        /// fields not named here, such as HandoverType, keep their Unspecified default.
+        /// fields not named here, such as HandoverType, keep their Unspecified default. A plain
+        /// factory thus says nothing about the type, and its failure is consistent with an SRVCC
+        /// failure between the same technologies.
         /// </summary>
         public static IntersystemHandoverFailureInformation CreateHandoverToEutranFailure(RadioTechnology sourceTechnology)
         {
@@ -109,6 +112,32 @@
         public RadioTechnology SourceRadioTechnology { get; private set; }
 
         public RadioTechnology TargetRadioTechnology { get; private set; }
+
+        /// <summary>
+        /// False for every failure made by a plain factory, because those leave the type open.
+        /// </summary>
+        public bool IsHandoverTypeKnown
+        {
+            get { return HandoverType != IntersystemHandoverType.Unspecified; }
+        }
+
+        public bool IsSourceRadioTechnologyKnown
+        {
+            get { return SourceRadioTechnology != RadioTechnology.None; }
+        }
+
+        public bool IsTargetRadioTechnologyKnown
+        {
+            get { return TargetRadioTechnology != RadioTechnology.None; }
+        }
+
+        /// <summary>
+        /// True when no field is left that CompleteFrom could still fill in.
+        /// </summary>
+        public bool IsFullyKnown
+        {
+            get { return IsHandoverTypeKnown && IsSourceRadioTechnologyKnown && IsTargetRadioTechnologyKnown; }
+        }
         #endregion
 
         #region override methods
@@ -120,13 +149,13 @@
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            if (HandoverType != IntersystemHandoverType.Unspecified)
+            if (IsHandoverTypeKnown)
                 stringBuilder.AppendLine(string.Format("Handover Type: {0}", HandoverType.StringValue()));
 
-            if (SourceRadioTechnology != RadioTechnology.None)
+            if (IsSourceRadioTechnologyKnown)
                 stringBuilder.AppendLine(string.Format("Source Technology: {0}", SourceRadioTechnology.Name()));
 
-            if (TargetRadioTechnology != RadioTechnology.None)
+            if (IsTargetRadioTechnologyKnown)
                 stringBuilder.AppendLine(string.Format("Target Technology: {0}", TargetRadioTechnology.Name()));
 
             return stringBuilder.ToString();
@@ -139,6 +168,50 @@
         public override int GetHashCode()
         {
             return HandoverType.GetHashCode() ^ SourceRadioTechnology.GetHashCode() ^ TargetRadioTechnology.GetHashCode();
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether both instances could describe the same failure. Only a field that is known
+        /// on both sides with different values speaks against it; this is looser than equality,
+        /// where an unknown field differs from a known one.
+        /// </summary>
+        public bool IsConsistentWith(IntersystemHandoverFailureInformation other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            if (IsHandoverTypeKnown && other.IsHandoverTypeKnown && HandoverType != other.HandoverType)
+                return false;
+
+            if (IsSourceRadioTechnologyKnown && other.IsSourceRadioTechnologyKnown && SourceRadioTechnology != other.SourceRadioTechnology)
+                return false;
+
+            if (IsTargetRadioTechnologyKnown && other.IsTargetRadioTechnologyKnown && TargetRadioTechnology != other.TargetRadioTechnology)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new instance whose unknown fields are taken from the other one; neither input
+        /// changes. Contradicting instances are refused, so the result never mixes the facts of two
+        /// different failures and does not depend on which of the two is completed.
+        /// </summary>
+        public IntersystemHandoverFailureInformation CompleteFrom(IntersystemHandoverFailureInformation other)
+        {
+            if (!IsConsistentWith(other))
+                throw new ArgumentException("The handover failure information contradicts the one to be completed.", "other");
+
+            return new IntersystemHandoverFailureInformation
+            {
+                HandoverType = IsHandoverTypeKnown ? HandoverType : other.HandoverType,
+                SourceRadioTechnology = IsSourceRadioTechnologyKnown ? SourceRadioTechnology : other.SourceRadioTechnology,
+                TargetRadioTechnology = IsTargetRadioTechnologyKnown ? TargetRadioTechnology : other.TargetRadioTechnology
+            };
         }
 
         #endregion
@@ -174,8 +247,8 @@
         #region private methods
 
         /// <summary>
-        /// Private so that outside code must use a factory or the data constructor; it sets the
-        /// defaults that ToString and the factories depend on.
+        /// Private so that outside code must use a factory, the data constructor or CompleteFrom;
+        /// it sets the defaults that the factories and the checks for known fields depend on.
         /// </summary>
         private IntersystemHandoverFailureInformation()
         {
